The TNT blast is tied to the physics step rather than to time. Its circle grows by a fixed 0.1 each fixed update, so changing the project's fixed timestep changes how fast the blast spreads. The circle is also switched off in the same update where it reaches or passes MaxRadius, so physics never tests it at its full size. A TNT that is already exploding re-runs its whole ignition setup whenever another TNT or "mo neo" touches it. The blast should spread at a steady, configurable speed and really reach MaxRadius. The wait before removal should be adjustable, and each TNT should go off only once.

Today the explosion runs on two private booleans. `flag_TNT` says the circle is growing, and `flag_TNT_first` is only ever read. While `flag_TNT` is true, FixedUpdate adds 0.1 to `TNTCollider.radius`. Once the radius is at or above `MaxRadius`, the same call clears the flag, disables the circle and starts `_destroyTNT`. That coroutine waits a hard-coded one second, logs the TNT's name, removes it from the object list, destroys it and updates the counters. Ignition lives inline in OnTriggerEnter2D. Any collider tagged "TNT" or "mo neo" runs it, with no check on whether this TNT has already gone off.

The first problem is the growth rate. 0.1 per FixedUpdate means the blast speed in seconds is 0.1 divided by `Time.fixedDeltaTime`. At Unity's default 0.02 s that is 5 units per second. If the timestep is ever lowered to 0.01 for smoother physics, the blast doubles its speed for no visible reason. A 0.5 to 2 blast takes 15 steps either way, so it lasts 0.3 s at the default and 0.15 s at 0.01. The explosion should be described in seconds, not in steps.

The second problem is more subtle, and it is about what physics actually sees. Trigger contacts are computed in the physics step that runs after FixedUpdate. In the step where the radius first reaches or passes MaxRadius, the code also sets `TNTCollider.enabled = false`, so that radius is never tested. Take a start radius of 0.5 and MaxRadius 1.25. The circle is tested at 0.6 through 1.2, then jumps to 1.3 and is disabled in the same call. Nothing between 1.2 and 1.25 is ever hit. With MaxRadius 2, floating-point accumulation of 0.1 may land just under or just over 2.0. At worst the last tested size is about 1.9, one step short of the configured reach. Where the steps do not divide evenly, the stored radius also overshoots MaxRadius by up to 0.1. That overshoot is harmless only because it is disabled straight away.

The third problem is re-ignition. While the circle grows, it keeps firing OnTriggerEnter2D on this same object. Any other TNT or "mo neo" it touches sends the code back into the ignition branch. That re-enables `Effect_No`, sets `SoundsController.instance.flag_TNT` again (probably restarting the blast sound), refetches the collider and writes the same state again. It does no damage, but it is wasteful, and it makes the sequence hard to reason about. Chain reactions between TNTs make this case common rather than rare.

I want one explicit lifecycle in place of the booleans: a small private enum with Idle, Expanding, Waiting and Removed, held in one field that only moves forward. Ignition moves Idle to Expanding, the end of growth moves Expanding to Waiting, and the coroutine moves Waiting to Removed. `flag_TNT` goes away, because "growing" is exactly `blastState == BlastState.Expanding`. I could keep the boolean and add a second "already ignited" flag. But the code already has one boolean nobody sets, and adding another would give three flags describing one sequence. `flag_TNT_first` stays in the victim condition unchanged, since it is still read there and I am not trying to tidy it away.

For growth I add a public `GrowSpeed` in units per second, defaulting to 5. Each step becomes `GrowSpeed * Time.fixedDeltaTime`, which at the default 0.02 timestep is exactly the old 0.1. Existing scenes keep their feel, and prefabs that never serialized the field pick up the initializer. The new radius is `Mathf.Min` of that sum and MaxRadius, so it lands exactly on MaxRadius and never past it. I considered a duration-based lerp from the start radius instead. That would need the start radius captured at ignition and an elapsed-time field, and it changes how designers think about MaxRadius. A speed keeps the current mental model and just fixes the units.

To let physics test the full size, the end check moves before growth. If the radius is already at MaxRadius when FixedUpdate runs, then the previous step set it there and physics has tested it, so the blast can finish. Otherwise the circle grows. In the MaxRadius 1.25 example, the step that would have produced 1.3 now produces 1.25, physics tests it, and the next FixedUpdate ends the blast. In the 0.5 to 2 example, step 15 clamps to exactly 2.0 and step 16 ends it. That costs one extra physics step, 0.02 s at the default, which is not noticeable.

The finishing work moves into a small `FinishBlast` method: set Waiting, disable the circle, start the coroutine. The comment about disabling the circle stays accurate, but it no longer says "one-second". The wait is now the public `RemoveDelay`, defaulting to 1, which `_destroyTNT` passes to WaitForSeconds. That is still one second unless someone changes it. The coroutine marks the state Removed after the wait. Everything else it does stays exactly as it is, in the same order: the destroy-string format, the list removal, the Destroy call, `_TNT_count++`, `mineral_count--`, resetting `MoNeoCollision.flag_destroy` and restoring `flag_dontDestroy_byTNT`.

Ignition moves into an `Ignite` method with the same effects as the inline code. It activates `Effect_No`, raises the sound controller's flag, enables the circle, disables the polygon, nulls the sprite and clears `flag_dontDestroy_byTNT`. The only change is that it fetches the CircleCollider2D once and reuses it. OnTriggerEnter2D calls it only while the state is Idle. TNT and "mo neo" contacts still never fall into the victim branch, just as today, so an exploding TNT does not delete a neighbouring TNT. The neighbour's own OnTriggerEnter2D sees this TNT's circle, which is probably still tagged "TNT", and starts its own blast. Whether tags on those objects stay that way is something to confirm in the prefabs, but none of this depends on it changing.

The victim condition becomes `blastState == BlastState.Expanding || flag_TNT_first==true`, still behind the `flag_dontDestroy_byTNT` check. Before, `flag_TNT` was true exactly while growing, and in the Waiting phase the circle is disabled anyway. So which colliders get destroyed does not change. Ice mode is untouched: the whole trigger body is still skipped while `flag_clickIce` is set, and Update's overlay and mute handling stays as it is.

There are a few edge cases. If GrowSpeed is zero or negative, the circle would never reach MaxRadius, and the TNT would sit invisible forever without ever being removed. So a non-positive speed is treated as "jump straight to MaxRadius", using MaxRadius itself as the step, which the Min then clamps. If the circle's authored radius is already at or above MaxRadius, the first FixedUpdate after ignition finishes the blast, before physics has tested the circle at that size. The old code also stopped after a single step there, but it grew the circle by 0.1 first. If RemoveDelay is zero, WaitForSeconds(0) still yields a frame, so removal happens on the next frame rather than inside FixedUpdate.

The file header describes the growth as "0.1 per step" and says "A second later", and both stop being true. I rewrite it to describe GrowSpeed, the clamp and one-step hold at MaxRadius, RemoveDelay, and the once-only ignition. The summary on `flag_dontDestroy_byTNT` ("Stays true until this object is set off") stays correct as written.

Nothing outside the class depends on the removed private field. Other code reads TNT objects only by tag, and by sprite name through `GetComponent<SpriteRenderer>().sprite.name`. The sprite is still nulled at ignition exactly as before, so those callers see what they see today. The public surface only grows, by `GrowSpeed` and `RemoveDelay`. `instance`, `MaxRadius` and `flag_dontDestroy_byTNT` keep their names and meaning.

A play-mode test should pin down several things. Whatever `Time.fixedDeltaTime` is, the blast reaches MaxRadius after about (MaxRadius minus start) over GrowSpeed seconds. The radius is never above MaxRadius. A collider placed between the second-to-last step and MaxRadius, for example at distance 1.22 with MaxRadius 1.25, is destroyed. A second TNT-tagged contact during expansion leaves the sound flag and effects alone. The TNT is removed RemoveDelay seconds after the circle is disabled, with `_TNT_count` up by one and `mineral_count` down by one.

@@ -1,10 +1,12 @@
 /*
  * Turns an object into an explosive that reacts to colliders tagged TNT or "mo neo". Its sprite is
- * hidden, and its polygon collider is swapped for a circle collider that FixedUpdate grows by 0.1
- * per step up to MaxRadius. Other colliders entering that circle are destroyed, logged in
- * GameManager's destroy string and removed from GameController's object list. A second later the
- * TNT removes itself the same way and updates the counters. While GameController's ice flag is
- * set, nothing explodes, and the Icing overlay's sound follows the global mute setting.
+ * hidden, and its polygon collider is swapped for a circle collider that FixedUpdate grows at
+ * GrowSpeed units per second of physics time, clamped to MaxRadius and held there for one physics
+ * step. Other colliders entering that circle are destroyed, logged in GameManager's destroy string
+ * and removed from GameController's object list. RemoveDelay seconds after the blast ends the TNT
+ * removes itself the same way and updates the counters. Each TNT goes off at most once; further
+ * TNT or "mo neo" contacts are ignored. While GameController's ice flag is set, nothing explodes,
+ * and the Icing overlay's sound follows the global mute setting.
  */
 using Spine;
 using Spine.Unity;
@@ -23,10 +25,33 @@
     [SerializeField] GameObject Effect_Ice;
     [SerializeField] GameObject Icing;
     GameObject _TNT;
-    bool flag_TNT = false;
     bool flag_TNT_first = false;
 
+    /// <summary>
+    /// Phases of one explosion. A TNT only moves forward through them and never returns to Idle.
+    /// </summary>
+    enum BlastState
+    {
+        Idle,
+        Expanding,
+        Waiting,
+        Removed
+    }
+    BlastState blastState = BlastState.Idle;
+
     public float MaxRadius;
+
+    /// <summary>
+    /// Growth of the blast circle in units per second of physics time. The default of 5 matches
+    /// 0.1 per step at the default 0.02 second fixed timestep. Zero or less makes the circle jump
+    /// straight to MaxRadius.
+    /// </summary>
+    public float GrowSpeed = 5f;
+
+    /// <summary>
+    /// Seconds between the end of the blast and the removal of this object.
+    /// </summary>
+    public float RemoveDelay = 1f;
 
     CircleCollider2D firstTNTCollider;
     CircleCollider2D TNTCollider;
@@ -53,24 +78,32 @@
     void FixedUpdate()
     {
 
-        if(flag_TNT==true)
-        {
-            // Grows by a fixed 0.1 per physics step, so going from radius 0.5 to a MaxRadius of 2
-            // takes about 15 steps.
-            TNTCollider.radius+=0.1f;
-            
-            if(TNTCollider.radius>=MaxRadius)
-            {
-                flag_TNT =false;
-                // Disabling the circle stops new victims during the one-second wait before
-                // removal.
-                TNTCollider.enabled = false;
-                StartCoroutine(_destroyTNT());
-
+        if(blastState == BlastState.Expanding)
+        {
+            if(TNTCollider.radius >= MaxRadius)
+            {
+                // The circle was set to MaxRadius in the previous step and physics has already
+                // tested it at that size, so the blast can end now.
+                FinishBlast();
+            }
+            else
+            {
+                // Time-based growth keeps the blast speed the same whatever the fixed timestep,
+                // and the clamp stops it from overshooting MaxRadius.
+                float step = GrowSpeed > 0f ? GrowSpeed * Time.fixedDeltaTime : MaxRadius;
+                TNTCollider.radius = Mathf.Min(TNTCollider.radius + step, MaxRadius);
             }
         }
         
     }
+    void FinishBlast()
+    {
+        blastState = BlastState.Waiting;
+        // Disabling the circle stops new victims during the wait before removal.
+        TNTCollider.enabled = false;
+        StartCoroutine(_destroyTNT());
+    }
+
     void Update()
     {
         // In ice mode, shows the overlay and copies the global mute state onto the ice sound every
@@ -109,7 +142,8 @@
     }
     IEnumerator _destroyTNT()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(RemoveDelay);
+        blastState = BlastState.Removed;
         // Appends this object's name with a ";" separator, the same format used for its victims.
         GameManager.Set_Destroy_Str(GameManager.Get_Destroy_Str() + gameObject.name + ";");
         GameController.instance.objectLists.Remove(this.gameObject);
@@ -121,22 +155,32 @@
 
     }
 
+    void Ignite()
+    {
+        blastState = BlastState.Expanding;
+        Effect_No.SetActive(true);
+        SoundsController.instance.flag_TNT = true;
+        _TNT = this.gameObject;
+        // The circle collider becomes the blast area that FixedUpdate grows.
+        TNTCollider = _TNT.GetComponent<CircleCollider2D>();
+        TNTCollider.enabled = true;
+        _TNT.GetComponent<PolygonCollider2D>().enabled = false;
+        _TNT.GetComponent<SpriteRenderer>().sprite = null;
+        flag_dontDestroy_byTNT = false;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if(GameController.instance.flag_clickIce==false)
         {
             if(collision.tag=="TNT" || collision.tag=="mo neo")
             {
-                flag_TNT = true;
-                Effect_No.SetActive(true);
-                 SoundsController.instance.flag_TNT = true;
-                _TNT = this.gameObject;
-                // The circle collider becomes the blast area that FixedUpdate grows.
-                _TNT.GetComponent<CircleCollider2D>().enabled = true;
-                _TNT.GetComponent<PolygonCollider2D>().enabled = false; 
-                 _TNT.GetComponent<SpriteRenderer>().sprite=null;       
-                TNTCollider =_TNT.GetComponent<CircleCollider2D>();
-                flag_dontDestroy_byTNT =false;
+                // A TNT goes off only once. Contacts while it is already expanding or waiting,
+                // including other exploding TNTs, leave it alone.
+                if(blastState == BlastState.Idle)
+                {
+                    Ignite();
+                }
             }
             else
             {
@@ -144,7 +188,7 @@
                 // growing circle's trigger entries do the clearing.
                 if(flag_dontDestroy_byTNT==false)
                 {
-                    if(flag_TNT==true || flag_TNT_first==true)
+                    if(blastState == BlastState.Expanding || flag_TNT_first==true)
                     {
                         GameManager.Set_Destroy_Str(GameManager.Get_Destroy_Str() + collision.name + ";");
                         GameController.instance.objectLists.Remove(collision.gameObject);
